The driver always opens on the title scene and its input knows only timed steps, so a script that wants to test the level must first play through the title, and a script cannot restart a scene or move to another one mid-run. A line such as "load Level 1" is read as a number of seconds and ends the run with a parse error. I want the first scene to be chosen on the command line, and an input line "load <scene>" to start that scene afresh and report it. An unknown scene name should be reported with the scenes that exist, not crash.

Today Main takes no arguments and calls Start("Title") unconditionally, then feeds every line of standard input to Play. Start registers the two scene builders in SceneManager.scenes under "Title" and "Level 1", resets Time.timeScale, asks for the load and runs two engine steps so the new scene has had its Start and first Update. Play splits the line on spaces, treats words[0] as seconds, builds the held, down and axes input from the rest, fires click if listed, runs frames and prints Status. That is the whole input language: one timed step per line.

The gap is that nothing in that language changes scene. Tests in the program get around it by calling Game.Start("Level 1") directly, but someone driving the built program through standard input has no such door. Feeding "load Level 1" today gives words = ["load", "Level", "1"], and float.Parse("load") in the frame loop throws a FormatException, which nothing in Main catches, so the run ends. Playing into the level through the title is not available either, because the title's click only starts the intro text. And there is no way to reset the level after a win or loss screen other than waiting for whatever the level does on its own.

I want two entry points to the same thing. On the command line, the arguments name the first scene; with none, it stays "Title", so running the program as before behaves exactly as before. In the input stream, a line "load <scene>" starts that scene the way Start does and prints the usual Status line, so a script still gets exactly one line of output per line of input, which is what makes the output easy to line up against the script.

The names have to be known in two new places (to validate the argument and the load line) besides Start's registration. Rather than repeat the strings, I keep the builders in one static dictionary in Game, mapping "Title" to Title and "Level 1" to Level1, and Start loops over it to fill SceneManager.scenes. Registration stays in Start, called every time as now, so tests that call Start directly still get both scenes registered. I could instead ask SceneManager.scenes whether a name exists, but that table probably holds whatever has been registered so far, and before the first Start it would be empty; the dictionary in Game is the one list I know is complete. This needs System.Collections.Generic, so that import joins the others, and the KeyValuePair deconstruction in the loop is available on the same runtime that already provides the char overloads of Split and Contains used in Play.

Because "Level 1" contains a space, the command-line arguments are joined with single spaces before the lookup. That lets both a quoted "Level 1" and the bare words Level 1 name the level. An unknown name on the command line writes a message to standard error, sets a non-zero exit code and returns without reading input; starting some other scene silently would make a typo look like a working run.

For the load line I check the trimmed line for a leading "load " and take the rest, trimmed, as the scene name. No valid step line can begin with that word, since a step line starts with a number of seconds, so existing input is read exactly as before; "0.02 space" or "1 Mouse_ScrollWheel=-1" never reach the new branch. The check sits before the key parsing, so the underscore and "left shift" rewriting never touches a scene name.

An unknown name on a load line is reported on standard output, in place of the Status line, as unknown scene "Level 2"; known: "Title", "Level 1". The scene in play is left untouched, and the script continues. That keeps the one-line-per-input rule even for mistakes, and it is gentler than the command-line case because a long script should not die on one bad line.

One subtlety is input left over from the previous line. Play assigns Input.down from the held keys and relies on the first frame's Step to clear it; held and axes are cleared explicitly at the end. A line with zero seconds, such as "0 e", runs no frame, so its keys stay in Input.down. If the next line is a load, the first of Start's two engine steps would then see those keys pressed in the old scene's last Update before the load applies, which could, for example, fire a shot or start the intro on the way out. So before starting the scene the load path replaces Input.down with an empty set. Held and axes need nothing, since Play already cleared them.

Time scale needs no new handling: Start already resets Time.timeScale to 1, and its comment already names a close-up left running as the reason, which is exactly the case of loading the level again while the close-up camera slows time. The click action is also handled by the builders themselves: Title sets it to the intro starter and Level1 sets it to null, so after a load it matches the new scene.

What stays the same: Start's signature, its registration of both names, and its two steps; Play's handling of every numeric line, its frame count and its Status output. I leave Start itself unvalidated, since tests call it with known names and it forwards to SceneManager.LoadScene as before. The header comment and the comment in Main that calls every line a step of play become false, so both are mended to mention load lines and the command-line scene.

For examples: with no arguments, the run starts on "[Title] text ..." exactly as now. Given "load Level 1" after a few title steps, the present code throws on float.Parse("load"); the new code runs Start("Level 1") and prints "[Level 1] janitor ..." with the litter and kids fields, kids alive 2 from the two kids built. Given "load Level 2", the present code throws in the same way, and the new code prints the unknown-scene line and keeps the current scene.

A test should pin down that a load line to "Level 1" from the title leaves the level active with two kids alive and the win and lose screens off, that a load of "Title" from the level brings back a GameStarter, that "0 e" followed by a load does not count e as pressed in the new scene, and that an unknown name prints the listing and leaves the active scene unchanged.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds the scenes of the build as the editor wired them, runs frames,
 // and reads the player's input from standard input, a line a step: <seconds> [key ...] [Axis=value ...] [click]
+// A line "load <scene>" starts that scene afresh instead, and the first scene may be named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,17 +16,31 @@
 {
     public static Action click;
 
-    static void Main()
+    // The scenes of the build by the names the editor gave them; the command line and load lines accept only these.
+    static readonly Dictionary<string, Action> builds = new Dictionary<string, Action>
     {
-        Start("Title");
-        // Runs until standard input ends; each line is one step of play.
+        ["Title"] = Title,
+        ["Level 1"] = Level1,
+    };
+
+    static void Main(string[] args)
+    {
+        // The arguments are joined, so both "Level 1" quoted and Level 1 unquoted name the level.
+        string scene = args.Length > 0 ? string.Join(" ", args) : "Title";
+        if (!builds.ContainsKey(scene))
+        {
+            Console.Error.WriteLine(Unknown(scene));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(scene);
+        // Runs until standard input ends; each line is one step of play or a load.
         for (string line; (line = Console.ReadLine()) != null;) Play(line);
     }
 
     public static void Start(string scene)
     {
-        SceneManager.scenes["Title"] = Title;
-        SceneManager.scenes["Level 1"] = Level1;
+        foreach (var (name, build) in builds) SceneManager.scenes[name] = build;
         // timeScale is static and survives scene loads, so a close-up left running is undone here.
         Time.timeScale = 1f;
         SceneManager.LoadScene(scene);
@@ -36,6 +52,12 @@
 
     public static void Play(string line)
     {
+        // "load <scene>" takes no time of its own: it starts the scene as Start does and reports it.
+        if (line.TrimStart().StartsWith("load "))
+        {
+            Load(line.TrimStart().Substring(5).Trim());
+            return;
+        }
         // "left shift" is the one key name with a space; it is joined for the split and restored
         // after, which also turns Mouse_ScrollWheel into Mouse ScrollWheel.
         var words = line.Replace("left shift", "left_shift").Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -55,6 +77,23 @@
         Input.axes.Clear();
         Console.WriteLine(Status());
     }
+
+    static void Load(string scene)
+    {
+        if (!builds.ContainsKey(scene))
+        {
+            // The scene in play is left as it was, and the line still gets its one line of output.
+            Console.WriteLine(Unknown(scene));
+            return;
+        }
+        // A step of zero seconds runs no frame, so its keys would still read as down in the new scene's first Update.
+        Input.down = new HashSet<string>();
+        Start(scene);
+        Console.WriteLine(Status());
+    }
+
+    static string Unknown(string scene) =>
+        $"unknown scene \"{scene}\"; known: {string.Join(", ", builds.Keys.Select(k => $"\"{k}\""))}";
 
     static string Status()
     {
